Name boards are shown however far their target is from the camera. In a wide scene, distant characters cover the screen with overlapping boards that mean nothing to the player, and the scene cannot ask for anything else.

Please let a scene set a distance limit on the manager. Boards of targets beyond it should stay out of view and return when the target comes near again, without flickering at the boundary. While a limit is set, queued requests for targets within range should be served before those out of range. With no limit set, which is the default, everything must behave as today.

The loop in LateUpdate decides where each active board goes, and it knows only two cases. If the projected point has a negative z, the target is behind the camera and the board is parked at 2000 on each axis. Otherwise the board lands at the screen point minus HalfScreenSize. Distance plays no part, so a target at the far end of the scene gets a board just like one standing next to the camera. UpdateHeadInfoPosition makes the same decision for a single board.

The parking spot is already this manager's way of saying "not on screen now", so the simplest consistent answer is to treat a target that is too far away like one behind the camera. I prefer that to deactivating the board's object. ReleaseHeadInfo uses SetActive(false) for pooled boards, and callers probably toggle boards for their own reasons; a second party switching the same flag every frame would fight with them. Moving the board touches only the position, which LateUpdate owns already.

Releasing far boards back to the pool is the other tempting route, since it would also save objects. But the board is handed to a callback, so the requester probably holds a reference to it. Taking it away because the target walked off would leave that reference pointing at a board that may soon serve somebody else. A positional limit changes nothing about who owns a board.

The limit becomes a public field, MaxShowDistance, beside MaxChildCount, with zero or less meaning no limit. The default is 0, so a scene that sets nothing keeps today's positions. A public instance field suits this better than a static because how far one should see is a property of the scene, and the manager is a component that can be tuned there.

A bare threshold flickers. A target pacing around the limit, or a camera that sways a little, would make its board jump in and out on successive frames. So I want a margin: once a board is hidden by distance, its target has to come ShowDistanceMargin inside the limit before it returns. That needs one bit of memory per board, which I keep in a HashSet of boards currently too far, owned by the manager. Putting a flag on UIHeadInfo would work too, but it would spread this rule into another class for no gain.

The margin can be misconfigured. With a limit of 1 and a margin of 1, a hidden board could return only at distance zero, which in practice means never. A negative margin would turn the hysteresis inside out and bring the flicker back. I clamp it between zero and half the limit, so any positive limit leaves a usable range for coming back.

A concrete case: on a 1920 by 1080 screen, a target 60 units in front of the camera projects to (1200, 700). Today its board goes to (240, 160), exactly as it would at 5 units. With MaxShowDistance at 50 it goes to (2000, 2000, 2000). With the limit left at 0 it still goes to (240, 160), because the distance test answers "not too far" before measuring anything.

For the boundary, take a limit of 50 and a margin of 1. A target at 49.6 units that has never been hidden is shown, since 49.6 is within 50. If it steps out to 50.5, the board is parked and remembered. Back at 49.6 it stays parked, because the figure to beat is now 49. At 48.9 it is shown and forgotten, and the full 50 applies again. A target at exactly 50 counts as within range, because the comparison is less than or equal.

Distance is measured from CachedMainCamera to the target's own position. I use the camera because it is what projects the boards, and DramaAnimManager switches it through ChangeShowModelToDramaAnimation; during a cutscene the limit should follow what the viewer sees. I leave deltHeight out of the measurement on purpose. LateUpdate adds it to the projected point and UpdateHeadInfoPosition does not, and both should reach the same verdict about distance. That difference in projected height stays as it is, since it is not part of this request.

Both places would now need the same three-way decision, so it goes into one helper, PlaceHeadInfo, which takes the board and the world point to project. Each caller passes the point it projects today. The parked position becomes a single named constant, so the two reasons for parking cannot drift apart.

The queue matters as well. LateUpdate builds at most one request per frame, always the last in waitEvents. With a limit set, a crowd of distant targets could use up those frames on boards that are parked at once while a nearby character waits. So the choice becomes the newest request whose target is in range, falling back to the last one when none is. With two queued requests, the older for a target at 10 units and the newer at 80, today the one at 80 is built first; under a limit of 50 the one at 10 goes first and the other follows on the next frame.

Requests out of range are still built, only later, so every valid callback does run once nearer requests stop arriving ahead of it. I considered holding them until the target approaches, but a caller waiting for its board would then wait indefinitely. Requests with a dead target are skipped in the search and get dropped when the fallback reaches them, so the null check there remains the one place that discards them. Without a limit the helper returns the last index, which is today's order.

The remembered set needs upkeep. A released board must be forgotten, whether it is pooled or destroyed; otherwise a reused board would start life with the stricter returning distance for a target it has never followed, and destroyed boards would pile up in the set. One removal ahead of the pool check in ReleaseHeadInfo covers both branches. ClearAllHeadInfo empties the set with the other lists. When the limit is switched off at run time, each board is dropped from the set the next time it is placed, so it reappears on that pass and starts clean if a limit is set again.

A test should pin the default first: with no limit, positions and queue order match today's. Then the 50.5, 49.6, 48.9 walk, an oversized margin that still lets a board return, a released and reused board that shows at 49.6 for its new target, and the near-first order with the far request still served. Script code that reaches this class through HeadInfoManagerWrap probably needs that wrapper regenerated before it can set the new fields; that can wait, since a scene can already set them on the component.

@@ -3,7 +3,9 @@
  * queue a request with CreateHeadInfo, the prefab is loaded once, and LateUpdate turns at most one
  * queued request per frame into a board, reused from a pool of released boards or instantiated,
  * then hands it to the callback. Every frame LateUpdate projects each active board's target
- * through the cached main camera into screen-centred UI coordinates. Boards are spread over four
+ * through the cached main camera into screen-centred UI coordinates. An optional distance limit
+ * parks the boards of far targets outside the view and lets queued requests for targets in range
+ * go first. Boards are spread over four
  * panels whose child counts childCount tracks, and a static force-hide flag keeps the name board
  * camera off while show or hide requests are remembered.
  */
@@ -61,6 +63,28 @@
     private List<CallBackArgs> waitEvents;
 
     public int MaxChildCount = 300;
+
+    /// <summary>
+    /// Farthest distance, in world units from the projecting camera, at which a target still has
+    /// its board shown. Zero or less means no limit.
+    /// </summary>
+    public float MaxShowDistance = 0f;
+
+    /// <summary>
+    /// How far inside MaxShowDistance a target has to come before a board hidden by distance is
+    /// shown again. Keeps boards from flickering at the limit; at most half the limit is used.
+    /// </summary>
+    public float ShowDistanceMargin = 1f;
+
+    /// <summary>
+    /// Where a board goes while its target is behind the camera or too far, outside the view.
+    /// </summary>
+    private static readonly Vector3 ParkedPosition = new Vector3(2000f, 2000f, 2000f);
+
+    /// <summary>
+    /// Boards currently hidden by distance; they need the margin to come back.
+    /// </summary>
+    private HashSet<UIHeadInfo> _farHeadInfoLogic = new HashSet<UIHeadInfo>();
 
     private static bool bForceHideNameBoardForMainCameraReason = false;
     private static int bNeedHideWhenClearState = -1; //主相机隐藏时，如果需要在主相机显示时，恢复隐藏状态 ，1：隐藏 ，2：显示
@@ -329,6 +353,9 @@
             return;
         }
 
+        // Pooled or destroyed, the board must not carry its distance state over to a new target.
+        _farHeadInfoLogic.Remove(logic);
+
         // Under the pool limit the board is hidden and kept, with its parent and panel count
         // unchanged; releasing the same board twice is logged and ignored.
         if (_allCachedHeadInfoLogic.Count < _maxChachedHeadInfoNum)
@@ -380,6 +407,7 @@
         _allHeadInfoLogic.Clear();
         _allCachedHeadInfoLogic.Clear();
         _allActiveHeadInfoLogic.Clear();
+        _farHeadInfoLogic.Clear();
         if (FirstPanel != null)
         {
             FirstPanel.gameObject.SetActive(false);
@@ -415,31 +443,19 @@
             logic = _allActiveHeadInfoLogic[i];
             if (null != logic._target)
             {
-                Vector3 vPos;
-                vPos = CachedMainCamera.WorldToScreenPoint(logic._target.position + Vector3.up*logic.deltHeight);
-                // A negative z means the target is behind the camera, so the board is parked at
-                // 2000 on each axis, outside the view.
-                if(vPos.z < 0)
-                {
-                    logic.CachedTranform.localPosition = new Vector3(2000f,2000f,2000f);
-                }
-                else
-                {
-                    // Screen pixels minus half the screen give centre-relative coordinates; on a
-                    // 1920 by 1080 screen a point at (1200, 700) lands at (240, 160).
-                    logic.CachedTranform.localPosition = vPos - HalfScreenSize;
-                }
+                PlaceHeadInfo(logic, logic._target.position + Vector3.up*logic.deltHeight);
 
             }
         } 
         //创建还没初始化的
         int count = waitEvents.Count;
         // At most one queued request is built per frame, and requests whose target or callback is
-        // null are dropped.
+        // null are dropped. With a distance limit set, requests for targets in range go first.
         if (count > 0 && null != HeadInfoPrefab)
         {
-            CallBackArgs args = waitEvents[count - 1];
-            waitEvents.RemoveAt(count - 1);
+            int index = GetNextWaitEventIndex();
+            CallBackArgs args = waitEvents[index];
+            waitEvents.RemoveAt(index);
             if (args.targetTransform != null && args.callBack != null)
             {
                 UIHeadInfo headInfo = CreateOneHeadInfo(args.targetTransform, args.modelVisible);
@@ -460,17 +476,89 @@
 
         if (null != headInfo._target)
         {
-            Vector3 vPos;
-            vPos = CachedMainCamera.WorldToScreenPoint(headInfo._target.position);
-            if(vPos.z < 0)
-            {
-                headInfo.CachedTranform.localPosition = new Vector3(2000f,2000f,2000f);
-            }
-            else
-            {
-                headInfo.CachedTranform.localPosition = vPos - HalfScreenSize;
-            }
-        }
+            PlaceHeadInfo(headInfo, headInfo._target.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves a board to the screen position of worldPos, or parks it when its target is too far
+    /// or behind the camera. Needs CachedMainCamera and the board's target to be set.
+    /// </summary>
+    private void PlaceHeadInfo(UIHeadInfo headInfo, Vector3 worldPos)
+    {
+        if (IsTooFar(headInfo))
+        {
+            headInfo.CachedTranform.localPosition = ParkedPosition;
+            return;
+        }
+
+        Vector3 vPos = CachedMainCamera.WorldToScreenPoint(worldPos);
+        // A negative z means the target is behind the camera.
+        if (vPos.z < 0)
+        {
+            headInfo.CachedTranform.localPosition = ParkedPosition;
+        }
+        else
+        {
+            // Screen pixels minus half the screen give centre-relative coordinates; on a
+            // 1920 by 1080 screen a point at (1200, 700) lands at (240, 160).
+            headInfo.CachedTranform.localPosition = vPos - HalfScreenSize;
+        }
+    }
+
+    /// <summary>
+    /// Example: with a limit of 50 and a margin of 1, a board is hidden once its target is more
+    /// than 50 away and comes back when the target is within 49.
+    /// </summary>
+    private bool IsTooFar(UIHeadInfo headInfo)
+    {
+        if (MaxShowDistance <= 0f)
+        {
+            _farHeadInfoLogic.Remove(headInfo);
+            return false;
+        }
+
+        float limit = MaxShowDistance;
+        if (_farHeadInfoLogic.Contains(headInfo))
+        {
+            limit -= Mathf.Clamp(ShowDistanceMargin, 0f, MaxShowDistance * 0.5f);
+        }
+
+        if (IsWithinDistance(headInfo._target, limit))
+        {
+            _farHeadInfoLogic.Remove(headInfo);
+            return false;
+        }
+
+        _farHeadInfoLogic.Add(headInfo);
+        return true;
+    }
+
+    private bool IsWithinDistance(Transform target, float limit)
+    {
+        Vector3 offset = target.position - CachedMainCamera.transform.position;
+        return offset.sqrMagnitude <= limit * limit;
+    }
+
+    /// <summary>
+    /// Picks the newest request whose target is within MaxShowDistance, or simply the newest one
+    /// when there is no limit or no target is in range. waitEvents must not be empty.
+    /// </summary>
+    private int GetNextWaitEventIndex()
+    {
+        int last = waitEvents.Count - 1;
+        if (MaxShowDistance > 0f)
+        {
+            for (int i = last; i >= 0; --i)
+            {
+                Transform target = waitEvents[i].targetTransform;
+                if (target != null && IsWithinDistance(target, MaxShowDistance))
+                {
+                    return i;
+                }
+            }
+        }
+        return last;
     }
 
     /// <summary>
